When a push notification arrives while the app is asleep, its title and body overwrite the pending ones, but an item id or launch URL is written only if the new notification carries one. Any id or link left by an earlier, unshown notification stays behind. On resume the newer message can then be shown with an item or link that belongs to a different notification. A newly saved notification should replace the pending one completely. The received and opened OneSignal paths should store notifications in exactly the same way, instead of as two copies that can drift apart.

Both OneSignal handlers follow the same steps. They take `additionalData`, create a `DBContract`, and always write the title and body rows. They write the `CHAVE_ID_ITEM_NOTIFICACAO` row only when the payload contains an "id" key. They write the `CHAVE_URL_NOTIFICACAO` row only when an Application is current and `launchURL` is not null. Then they start `VerificarEAbrirItemNotificacao` on a worker thread. That check returns immediately while `APP_EM_BACKGROUND` is true and leaves the rows in place. Otherwise it reads all four rows and, unless title and body are both missing, deletes all four and picks the branch. No id and no URL gives a plain alert. A URL gives the prompt to open it, and an item id gives the item fetch and details prompt.

The deletion happens only inside the check, and only when the app is in the foreground. While the app sleeps, notifications pile up in the same four rows. Title and body are always overwritten, but id and URL are only ever written, never cleared, by the handlers. So the pending state can be a mix of two notifications.

Take two notifications arriving while asleep. A has title "A", body "a" and additionalData with id 42. B has title "B", body "b", no additional data and no launch URL. After A the rows are title "A", body "a", id "42". After B they are title "B", body "b", id "42". When the app comes back, HomePage runs `VerificarEAbrirItemNotificacao`. It finds itemId set and url null, fetches item 42, and asks "B" / "b - Deseja visualizar agora?", offering A's item. Under the new lines, saving B first deletes the id and URL rows. The check then finds only title and body and shows the plain "B" / "b" alert with "Fechar".

A second case: A carries a launch URL, and B carries only an id. Today both rows end up present. The comment in the check already says the URL branch wins when both are stored, so B's text is offered with A's link and B's item is never fetched. With the clearing in place only B's id survives, and the item branch runs as B intended. After the change, both rows are present only when one notification really carried both. I will extend that comment to say so.

The second weakness is that the two handlers are near-identical copies of about fifty lines each. They differ only in whether they read `notification` or `result.notification`. Any fix to the storage has to be made twice, and forgetting one copy would bring the mixing back for taps only. So I move the storage into one private static routine that takes an `OSNotification`. `HandlerNotificacaoRecebida` passes its argument through, and `HandlerNotificacaoAberta` passes `result?.notification`. The routine keeps the existing try/catch that swallows every exception. A null result, a null notification or a null payload still ends in a swallowed exception with nothing written, as today. It can be static because it only touches `Current`, `DBContract` and the static check.

I clear the rows inside the routine rather than in `VerificarEAbrirItemNotificacao`. The check already deletes everything it reads; the problem is only between notifications that arrive before any check consumes them. The only place that knows a new notification is replacing the pending one is the save path.

Another option is to write the id and URL rows unconditionally, with a null `Valor` when absent. That would leave rows whose `Valor` is null, which the check does not expect. Its `itemId == null && url == null` test compares the rows, not their values. An id row holding null would send it into the fetch branch and dereference `itemId.Valor` into a query string. Deleting the rows keeps the pending state in the shape the check already handles: a row exists only if there is a real value.

I only clear the id and URL, not the title and body. Title and body are always overwritten a few lines later. Deleting them too would widen the window in which a concurrent check sees no pending notification. The deletes go right after the `DBContract` is created and before the title is written. So a check racing with the save cannot see the new title paired with the old id. There is still an older race: the check reads, then deletes, and a save can land in between. I am not trying to solve that here, since it exists today and needs a different approach.

The URL needs a decision when no Application is current. Today the URL is neither saved nor started in that case, and that stays. The stale URL, though, must still go, or it would pair with the new title once a check runs later. That is why the URL delete sits before the `Current != null` test rather than inside it. The comment above that test describes the saved fields, and I update it to say the earlier URL has already been cleared.

Deleting rows that do not exist has to be harmless. The check already calls `ApagarChaveValor` on the URL and id keys even when they were never written, for example in the plain-alert case. So the same call on absent keys is already in normal use and should not throw.

No outside code calls the handlers; they are handed to OneSignal in the constructor, and that registration stays as it is. `VerificarEAbrirItemNotificacao`, `NavegacaoApp`, `SCREEN_SIZE` and `CurrentApp`, which the views, stubs and tests use, keep their signatures and behaviour. The keys, their values and the `TipoChave.ControleInterno` tag on the id row stay the same. The id is still taken with `ToString()` from the "id" entry, so nothing stored changes format. The header comment describes the two handlers as doing the saving themselves, so I rewrite that part to describe the shared routine and the clearing.

A test should seed an id row and a URL row, then feed the save path a notification with a title and body but no additional data and no launch URL. It should assert that both rows are gone while title and body hold the new values. A second case should seed only an id and save a notification whose payload carries a different id. It should assert the row holds the new id, not a leftover. Both paths should be exercised with the app marked as in background, so the check returns early and does not consume the rows before the assertions. The tests already construct `new App()`, which registers the handlers. Reaching the private routine from a test probably needs the same notification objects OneSignal delivers, and how the test project builds those still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Starts the Xamarin.Forms app and connects push notifications to the screens. The constructor
  * picks the first page, records the screen size and registers two OneSignal handlers. Both
- * handlers save the notification's title, body, item id and launch URL as key/value rows through
- * DBContract, then run VerificarEAbrirItemNotificacao on a worker thread. That method reads the
+ * handlers pass the notification to one shared routine, which first clears any item id and launch
+ * URL left by an earlier notification, then saves the title, body, item id and launch URL as
+ * key/value rows through DBContract and runs VerificarEAbrirItemNotificacao on a worker thread, so
+ * the stored rows always describe a single notification. That method reads the
  * rows, deletes them, and shows a plain alert, a prompt to open the URL, or a prompt to open the
  * fetched item's details. The lifecycle overrides set the APP_EM_BACKGROUND flag that gates that
  * method, and OnStart also runs the store-rating check, which counts openings.
@@ -152,7 +154,8 @@
                 IEnumerable<Item> itensPush;
 
                 // When both a URL and an item id are stored, the URL branch runs and the id is
-                // ignored.
+                // ignored. Saving a notification clears the previous id and URL first, so both are
+                // present only when the same notification carried them.
                 if (url != null && url.Valor != null)
                 {
                     Device.BeginInvokeOnMainThread(async () => {
@@ -290,12 +293,29 @@
         /// </summary>
         private void HandlerNotificacaoRecebida(OSNotification notification)
         {
+            GuardarNotificacaoPendente(notification);
+        }
+
+        /// <summary>
+        /// Stores a notification as the one pending notification and, when an Application is
+        /// current, asks for an immediate check. Both OneSignal handlers come through here, so a
+        /// received and an opened notification are saved the same way.
+        /// </summary>
+        private static void GuardarNotificacaoPendente(OSNotification notification)
+        {
             try
             {
                 // Extra fields sent with the notification; only an "id" entry is used.
                 var payload = notification.payload.additionalData;
 
                 DBContract dbContract = DBContract.NewInstance();
+
+                // A new notification replaces the pending one as a whole. The item id and launch
+                // URL are written only when this notification carries them, so rows left by an
+                // earlier notification that was never shown are cleared first; otherwise this
+                // title and body would be offered with the earlier item or link.
+                dbContract.ApagarChaveValor(AppConstants.CHAVE_ID_ITEM_NOTIFICACAO);
+                dbContract.ApagarChaveValor(AppConstants.CHAVE_URL_NOTIFICACAO);
 
                 // Guardar encaminhamento
                 dbContract.InserirOuSubstituirModeloIndividual(new ChaveValor()
@@ -327,7 +347,8 @@
                 }
 
                 // When there is no current Application, the title, body and id are still saved,
-                // but the URL is not saved and no check is started.
+                // but the URL is not saved and no check is started; an earlier URL has already
+                // been cleared above, so it cannot outlive the notification it came with.
                 if (Current != null)
                 {
                     if (notification.payload.launchURL != null)
@@ -349,63 +370,13 @@
         }
 
         /// <summary>
-        /// Called by OneSignal when the user opens a notification; it runs the same steps as
-        /// HandlerNotificacaoRecebida on the opened result's notification, so both write to the
-        /// same keys.
+        /// Called by OneSignal when the user opens a notification; it stores the opened result's
+        /// notification through the same routine as HandlerNotificacaoRecebida, so both write to
+        /// the same keys in the same way.
         /// </summary>
         private void HandlerNotificacaoAberta(OSNotificationOpenedResult result)
         {
-            try
-            {
-                var payload = result.notification.payload.additionalData;
-
-                DBContract dbContract = DBContract.NewInstance();
-
-                // Guardar encaminhamento
-                dbContract.InserirOuSubstituirModeloIndividual(new ChaveValor()
-                {
-                    Chave = AppConstants.CHAVE_TITULO_NOTIFICACAO,
-                    Valor = result.notification.payload.title
-                });
-                dbContract.InserirOuSubstituirModeloIndividual(new ChaveValor()
-                {
-                    Chave = AppConstants.CHAVE_MENSAGEM_NOTIFICACAO,
-                    Valor = result.notification.payload.body
-                });
-
-                // Guardar ID do item
-                if (payload != null && payload.Count > 0 && payload.ContainsKey("id"))
-                {
-                    string itemId = payload["id"].ToString();
-
-                    dbContract.InserirOuSubstituirModeloIndividual(new ChaveValor()
-                    {
-                        Chave = AppConstants.CHAVE_ID_ITEM_NOTIFICACAO,
-                        Valor = itemId,
-                        Tipo = TipoChave.ControleInterno
-                    });
-                }
-
-                // As in the received handler, the URL is saved and the check started only when an
-                // Application is current.
-                if (Current != null)
-                {
-                    if (result.notification.payload.launchURL != null)
-                    {
-                        dbContract.InserirOuSubstituirModeloIndividual(new ChaveValor()
-                        {
-                            Chave = AppConstants.CHAVE_URL_NOTIFICACAO,
-                            Valor = result.notification.payload.launchURL
-                        });
-                    }
-
-                    // Apenas chamar método para o App estiver aberto
-                    Task.Run(() => VerificarEAbrirItemNotificacao());
-                }
-            }
-            catch (Exception)
-            {
-            }
+            GuardarNotificacaoPendente(result?.notification);
         }
     }
 }
